NetMsg can produce frames whose header misstates the message, without any sign of trouble. An id such as 70000 silently goes out as 4464, so the receiver handles a different message. Replacing HeaderIdentifierBytes with an array that is not two bytes long either shifts every later field or fails later with an unrelated copy error.

Both should be refused with a clear exception: the id when its bytes are made, the identifier when it is assigned. Creating a message with any id must still work. Ids from -32768 to 65535 and two-byte identifiers must give the same bytes as today.

The header of a frame has fixed widths: two bytes of identifier, four of length, two of id and four of sequence number. A value that does not fit its width has no correct encoding, and the class never checks for this. In two places it carries on anyway, and the frame then says something other than what the NetMsg object says. I treat these as one problem, because the cause is the same in both: a header value is never compared with the size of the field it goes into.

The first place is IdNetworkOrderBytes. The id is held as an int, and the method casts it to short before swapping the byte order. The cast drops the upper bits, and the present comment even records the effect: 70000 becomes 4464. That is a perfectly good id of some other message, so nothing downstream can tell that something went wrong. The receiver would most likely run the wrong handler on content it does not understand, and the mistake would be looked for there instead of at the sender.

The second place is the identifier. HeaderIdentifierBytes is a public static field, so any array can be put into it, and the Lua binding does assign it from a script-supplied array. MakeNetMsgBytes sizes the frame from HEADER_IDENTIFIER_SIZE but advances its offset by HeaderIdentifierBytes.Length. As long as both are 2 they agree. When they differ, the array size and the field positions come from two different sources, and every later field lands in the wrong place.

Take a one-byte identifier, id 5 and ten bytes of content. The frame is still 22 bytes, but the length field starts at index 1 instead of 2, and the last byte stays zero. The length field should be 00 00 00 10 in hex, since it counts 10 + 2 + 4 = 16. A reader that skips two identifier bytes picks up 00 00 10 and then the high byte of the id, which is 00. It reads 4096 and expects 4090 bytes of content. It would then probably wait for data that never comes, or swallow the frames that follow.

A longer identifier fails differently. With four bytes and the same content, the content copy starts at index 14 and needs 24 bytes in a 22-byte array, so Array.Copy throws. With no content the sequence number already runs past the end of the 12-byte array. A null identifier gives a null reference error on its Length. These are at least loud, but they appear on the first send after the assignment, and their text concerns array bounds or a null reference and not the identifier that caused them.

For the identifier, the right moment to refuse is the assignment, because that is where the wrong value and the code responsible for it are both at hand. I therefore turn the public field into a property of the same name and type, over a private field that keeps the present initial value. The setter throws ArgumentNullException for null and ArgumentException for any length other than HEADER_IDENTIFIER_SIZE, naming the required and the given length. It stores only after both checks, so a refused assignment leaves the previous identifier in use.

The code suggests another route, which is to size the frame from the actual length of the identifier. That would make the array consistent with itself, and a four-byte identifier would no longer throw. But the size is a published constant, and a receiver that takes two bytes would still misread everything after them. It would turn a loud failure into a silent one, so I reject it.

I also change how MakeNetMsgBytes places the fields. With the setter in place, the running offset would happen to be right, but it would still depend on the lengths of whatever arrays come back. I derive the start of each part from the size constants instead: 2 for the length, 6 for the id, 8 for the sequence number and 12 for the content. The frame size is then the content start plus the content length, so size and positions rest on the same numbers. For a two-byte identifier these are exactly the positions the running offset reaches today, so the bytes do not change.

For the id, the question is which range to accept. Sixteen bits can be read as signed or as unsigned, and the present cast serves both: -1 goes out as FF FF, and so does 65535. A peer that treats ids as unsigned can rightly be sent 40000 today, and one that treats them as signed can be sent -1. Limiting the range to that of short or to that of ushort would break one of these uses. So I accept everything from -32768 to 65535 and refuse only what has no 16-bit form under either reading.

The check belongs in IdNetworkOrderBytes and not in the constructor. A NetMsg is also built on the receiving side and kept in a queue by the dispatcher, and some code may well use large ids for messages that never leave the process. Only the conversion to wire bytes has a 16-bit limit, so only the conversion should fail. The argument was given earlier and the object is simply in a state that cannot be encoded, which is why I use InvalidOperationException. MakeNetMsgBytes calls the same method, so it refuses in the same way and returns no half-made frame.

With the present lines, id 70000 gives 11 70 in hex, which is 4464. With the new check the call throws, and the text contains 70000, the two-byte field size and both limits. Id 40000 gives 9C 40 before and after. At the edges, 65535 and -32768 still pass, while 65536 and -32769 throw; today those two would go out as 0 and 32767. I leave the decoding of ids alone, since changing how incoming ids read is a separate decision about what peers mean by them.

For other code, a property in place of a field is compatible with plain reads and assignments, which is what the Lua binding does. It would not be compatible with passing the field by ref or finding it by reflection; I expect neither, but a quick search should confirm it. Everything that uses the class has to be recompiled together. The property hands out and stores the array itself without copying, as the field does, so changing one of its bytes in place still affects later frames. Its length cannot change that way, so the layout stays safe.

What remains to be checked is how callers deal with the new exceptions. A send path that calls MakeNetMsgBytes on a worker thread should not die from one bad message, and an assignment from a script should probably surface as a script error. In both situations the caller is already in the wrong today, so I consider an exception better than a misleading frame, but the places that catch errors around sending deserve a look.

Tests should pin the complete 22 bytes of a frame with ten content bytes and a known id and sequence number, and the 12 bytes of one with null content. They should cover the ids -32769, -32768, -1, 40000, 65535, 65536 and 70000, and show that constructing a message with 70000 succeeds while encoding it throws. For the identifier, they should assign null and arrays of one, two and three bytes, and check that after a refusal the old identifier still heads the next frame. As the property is static, each test has to restore its value.

@@ -2,8 +2,9 @@
  * Holds one framed message and converts it to and from wire bytes. A frame is a 2-byte fixed
  * identifier, a 4-byte length, a 2-byte id, a 4-byte sequence number and then the content, with
  * all header numbers in big-endian network order. The length field counts the id, the sequence
- * number and the content, but not the identifier or itself. The static helpers undo each header
- * field for a reader that takes the fields one by one.
+ * number and the content, but not the identifier or itself. An id or identifier that does not
+ * fit its field is refused with an exception; it is never cut and never shifts the fields after
+ * it. The static helpers undo each header field for a reader that takes the fields one by one.
  */
 using System;
 using System.Net;
@@ -17,6 +18,21 @@
         public const int HEADER_MSG_SN_SIZE = 4;
 
         /// <summary>
+        /// Where each part of a frame starts, after the identifier at 0. Every offset follows
+        /// from the field sizes above, so the frame size and the field positions always agree.
+        /// </summary>
+        private const int LengthOffset = HEADER_IDENTIFIER_SIZE;
+        private const int MsgIdOffset = LengthOffset + HEADER_LENGTH_SIZE;
+        private const int MsgSnOffset = MsgIdOffset + HEADER_MSG_ID_SIZE;
+        private const int ContentOffset = MsgSnOffset + HEADER_MSG_SN_SIZE;
+
+        /// <summary>
+        /// The ids that have a 16-bit form, whether the peer reads them as signed or unsigned.
+        /// </summary>
+        private const int MinWireId = short.MinValue;
+        private const int MaxWireId = ushort.MaxValue;
+
+        /// <summary>
         /// Fixed marker written as the first two bytes of every frame.
         /// </summary>
         private const short HeaderIdentifier = 9253;
@@ -24,10 +40,36 @@
         /// Computed once when the type is initialised; InitHeaderIdentifierBytes would recompute
         /// the same value.
         /// </summary>
-        public static byte[] HeaderIdentifierBytes=
+        private static byte[] headerIdentifierBytes =
             BitConverter.GetBytes(IPAddress.HostToNetworkOrder(HeaderIdentifier));
+        /// <summary>
+        /// The identifier that MakeNetMsgBytes writes. It can be replaced, but only by an array of
+        /// HEADER_IDENTIFIER_SIZE bytes; any other array is refused and the previous identifier
+        /// stays in use. The array is stored as given, not copied.
+        /// </summary>
+        public static byte[] HeaderIdentifierBytes
+        {
+            get { return headerIdentifierBytes; }
+            set
+            {
+                if(value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if(value.Length != HEADER_IDENTIFIER_SIZE)
+                {
+                    throw new ArgumentException(
+                        "The header identifier must be " + HEADER_IDENTIFIER_SIZE +
+                        " bytes long, but the given array has " + value.Length + ".", "value");
+                }
+                headerIdentifierBytes = value;
+            }
+        }
 
         private int id;
+        /// <summary>
+        /// Can be any int, but only ids from -32768 to 65535 can be turned into wire bytes.
+        /// </summary>
         public int ID
         {
             get { return id; }
@@ -61,10 +103,18 @@
         }
 
         /// <summary>
-        /// The id is cut to 16 bits, so id 70000 goes out as 4464.
+        /// Ids from -32768 to 65535 go out as their low 16 bits, so -1 and 65535 give the same two
+        /// bytes. Any other id would lose bits (70000 would become 4464), so it is refused with an
+        /// InvalidOperationException.
         /// </summary>
         public byte[] IdNetworkOrderBytes()
         {
+            if(id < MinWireId || id > MaxWireId)
+            {
+                throw new InvalidOperationException(
+                    "Message id " + id + " does not fit the " + HEADER_MSG_ID_SIZE +
+                    "-byte id field; it must be from " + MinWireId + " to " + MaxWireId + ".");
+            }
             short netOrder = IPAddress.HostToNetworkOrder((short)id);
             byte[] bytes = BitConverter.GetBytes(netOrder);
             return bytes;
@@ -97,25 +147,21 @@
 
         /// <summary>
         /// The frame is 12 header bytes plus the content, so 10 content bytes make a 22-byte array.
-        /// The copies follow the frame layout in order.
+        /// The copies follow the frame layout in order, each to its fixed offset, so no field can
+        /// move the ones behind it. An id that IdNetworkOrderBytes refuses is refused here too.
         /// </summary>
         public byte[] MakeNetMsgBytes()
         {
-            byte[] bytes = new byte[HEADER_IDENTIFIER_SIZE + HEADER_LENGTH_SIZE + HEADER_MSG_ID_SIZE + HEADER_MSG_SN_SIZE + content.Length];
-            int offset = 0;
-            Array.Copy(HeaderIdentifierBytes,
-                bytes, HeaderIdentifierBytes.Length);
-            offset += HeaderIdentifierBytes.Length;
-            byte[] copyBytes = this.ContentLengthNetworkOrderBytes();
-            Array.Copy(copyBytes, 0, bytes, offset, copyBytes.Length);
-            offset += copyBytes.Length;
-            copyBytes = this.IdNetworkOrderBytes();
-            Array.Copy(copyBytes, 0, bytes, offset, copyBytes.Length);
-            offset += copyBytes.Length;
-            copyBytes = this.SeqNumberNetworkOrderBytes();
-            Array.Copy(copyBytes, 0, bytes, offset, copyBytes.Length);
-            offset += copyBytes.Length;
-            Array.Copy(Content, 0, bytes, offset, Content.Length);
+            byte[] bytes = new byte[ContentOffset + content.Length];
+            Array.Copy(HeaderIdentifierBytes, 0,
+                bytes, 0, HEADER_IDENTIFIER_SIZE);
+            Array.Copy(this.ContentLengthNetworkOrderBytes(), 0,
+                bytes, LengthOffset, HEADER_LENGTH_SIZE);
+            Array.Copy(this.IdNetworkOrderBytes(), 0,
+                bytes, MsgIdOffset, HEADER_MSG_ID_SIZE);
+            Array.Copy(this.SeqNumberNetworkOrderBytes(), 0,
+                bytes, MsgSnOffset, HEADER_MSG_SN_SIZE);
+            Array.Copy(Content, 0, bytes, ContentOffset, Content.Length);
             return bytes;
         }
 
